The "Add To ParameterSet" and "Add To Timer" submenus of a panel list hold one entry per parameter set or timer in the project, however many there are. In a large project the submenu becomes a very long column, and finding one target is slow. Up to thirty targets should be listed directly, as today. Beyond that, the submenu should offer groups of consecutive targets, each captioned with its first and last target, and never show more than thirty entries itself. A group where nothing can be chosen should be greyed out. Order, target captions and the result of choosing a target must not change.

The two add-to submenus are filled the same way. When the gate allows it, the code walks the project's parameter sets, or its timers, builds one menu item per object and adds that item straight to the submenu. Nothing in either loop looks at how many objects there are, so the length of the submenu is exactly the size of the project collection.

That is fine for a handful of targets and poor for many. A project with 45 parameter sets gives a column of 45 entries, and one with 200 timers gives 200. A menu of that length probably has to scroll on most screens, and scrolling a popup menu to find one caption is slow and easy to overshoot. Disabled parameter sets make it worse, because they take up the same space as the ones that can be picked.

The remedy I want is one more menu level, used only when it pays. Up to thirty targets the submenu stays flat, so small projects see what they see now. Past thirty, consecutive targets go into groups of twenty, and the submenu lists the groups. I prefer this to leaving out the parameter sets that exclude the list. The comment above that loop says every set gets an item and is disabled when excluded, so hiding them would change a deliberate choice, and it would do nothing for timers, which are never filtered.

A search dialog would also cope with long lists, but it needs a new form and takes the user out of the menu. Sorting by label would change the order people know and still leave one long column. Grouping keeps the items themselves as they are: same caption, same handler, same Tag. That matters because the Tag is how the shared handler learns the target. An item one level deeper still raises its own click with itself as sender, so the handlers need no change.

To decide between flat and grouped, the code has to know the total before it adds anything. I therefore let each loop collect its finished items in a list and hand that list to one shared routine together with the submenu. Both loops then follow one rule, and the routine needs to know nothing about parameter sets or timers, only about menu items that already have their text and enabled state.

A fixed group size of twenty would only move the problem in a very large project, since a thousand targets would give fifty groups. So the group size grows when it has to: it is the larger of twenty and the total divided by thirty, rounded up. With 600 targets that is still twenty, giving thirty groups. With 601 it becomes 21, giving 29 groups. The top level therefore never exceeds thirty entries, and the groups only grow beyond twenty once the total passes 600.

For the caption of a group I use the text of its first and last item, joined by a dash. Index numbers alone would be shorter, but a range of numbers is only honest if the collection is in index order, and I would have to assume that. The texts of the two end items are true whatever the order is, and they show labels as well, which helps someone who remembers a name rather than a number. The price is a wider entry when labels are long, which I accept.

Take 45 parameter sets numbered 1 to 45 in project order. Under the present lines the submenu receives 45 direct entries. Under the new ones 45 is above thirty, the group size is the larger of 20 and 2, and the submenu receives three groups holding 20, 20 and 5 items. If the first set is labelled Ramp and the twentieth Cool, the first group reads "1: Ramp - 20: Cool". With 12 sets both versions add the same 12 items in the same order.

The remainder needs one special case. With 41 targets the runs are 20, 20 and 1, and a group with a single member would be captioned with the same target twice and cost an extra step for nothing. I add such a lone item directly to the submenu, so it sits after the two groups as an ordinary entry. It still counts as one entry, so the limit of thirty holds.

Enabled state deserves thought. In a flat submenu a user sees at once which parameter sets are greyed. A group hides that, so the group itself should carry the information: it is enabled when at least one of its items is enabled and greyed when none is. Timer items are always enabled, so timer groups are always enabled too. The cost is that a fully greyed group cannot be opened to read the names inside it, but nothing in it could be chosen anyway.

The checks that follow each loop test whether the submenu has any items and switch the submenu off when it has none. They keep working, because the routine adds at least one entry whenever the list is not empty and none when it is empty. The comment there says the submenu stays enabled even if every item in it is disabled. That remains so, but I extend it to mention groups, since otherwise a reader could expect a submenu full of greyed groups to be greyed as well. The header comment should say that long submenus are grouped.

The filling has to come after the loop and before that count check. If it came later, the count would be zero for every project and both submenus would be switched off. I also keep the items fully prepared before they are handed over, because the group's enabled state is computed from them at that moment, and a state set afterwards would not be reflected.

I build groups with the same menu item class and the same null handler and empty shortcut as the existing submenu parents, so they should draw like the rest of the menu. The submenus are already nested one level, and a second level is probably handled the same way, but this should be looked at once on screen, because custom drawing could treat depth differently.

Tests should pin the boundaries: 0 targets leave the submenu empty and disabled, 30 give 30 direct entries, 31 give groups of 20 and 11, 41 give two groups and one direct entry, and 601 give 29 groups. They should also check that reading the groups in sequence yields every target once in the original order, that a group of only excluded parameter sets is disabled while one with a single available set is enabled, and that clicking an item inside a group reaches the right target through its Tag.

@@ -2,10 +2,11 @@
  * Shows a panel list as a tree node and builds its right-click menu, whose entries hand each
  * action to the owning PanelList. Two submenus list the project's parameter sets and timers as
  * targets the list can be added to. These submenus are filled only while the list has a remote and
- * the IDE is offline. F2 and Delete run the same rename and clear handlers as the menu. A
- * double-click opens the list's select dialog.
+ * the IDE is offline, and a long one is split into groups of consecutive targets. F2 and Delete run
+ * the same rename and clear handlers as the menu. A double-click opens the list's select dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -19,6 +20,22 @@
 namespace Norvivex.Creator.Tree
 {
     public class PanelListTreeNode : PanelObjectTreeNode {
+        #region constants
+
+        /// <summary>
+        /// The most entries an add-to submenu shows at its own level. Up to this many targets are
+        /// listed directly; with more, the submenu lists groups of targets instead.
+        /// </summary>
+        private const int MaxTopLevelTargets = 30;
+
+        /// <summary>
+        /// The number of targets in a group, unless the project has so many that groups of this
+        /// size would themselves exceed MaxTopLevelTargets.
+        /// </summary>
+        private const int MinTargetGroupSize = 20;
+
+        #endregion
+
         #region properties
 
         public PanelList OwnerPanelList {
@@ -89,6 +106,7 @@
 
             if( enableAddToPset ) {
                 ApplicationLog.Debug( "Test PList <" + OwnerObject.LabelString + "> CanAddToPset:" );
+                List<MenuItemEx> psetItems = new List<MenuItemEx>();
                 // Every parameter set gets an item, such as "3: Ramp" for Index 3 and label Ramp,
                 // disabled when the set excludes this list; the Tag carries the set so one shared
                 // handler knows the target.
@@ -97,10 +115,11 @@
                     bool psetEnabled = ( pset.ShouldExclude( OwnerPanelList ) == false );
                     psetItem.Enabled = psetEnabled;
                     psetItem.Tag = pset;
-                    menuAddToParamSet.MenuItems.Add( psetItem );
-                }
+                    psetItems.Add( psetItem );
+                }
+                FillTargetMenu( menuAddToParamSet, psetItems );
                 // The count is zero only when the project has no parameter sets, so the submenu
-                // stays enabled even if every item in it is disabled.
+                // stays enabled even if every item or group in it is disabled.
                 if( menuAddToParamSet.MenuItems.Count == 0 ) {
                     enableAddToPset = false;
                 }
@@ -108,14 +127,16 @@
             menuAddToParamSet.Enabled = enableAddToPset;
 
             if( enableAddToTimer ) {
+                List<MenuItemEx> timerItems = new List<MenuItemEx>();
                 foreach( Timer timer in IDEForm.Instance.ProjectTimers ) {
                     MenuItemEx timerItem = new MenuItemEx( timer.Index + ": " + timer.LabelString, OnMenuAddToTimer );
                     // Timer items are never filtered or disabled; any timer in the project is
                     // offered.
                     timerItem.Enabled = true;
                     timerItem.Tag = timer;
-                    menuAddToTimer.MenuItems.Add( timerItem );
-                }
+                    timerItems.Add( timerItem );
+                }
+                FillTargetMenu( menuAddToTimer, timerItems );
                 if( menuAddToTimer.MenuItems.Count == 0 ) {
                     enableAddToTimer = false;
                 }
@@ -123,6 +144,58 @@
             menuAddToTimer.Enabled = enableAddToTimer;
 
             menu.Show( sender, pos );
+        }
+
+        /// <summary>
+        /// Puts the target items into an add-to submenu, directly while they are few and in groups
+        /// of consecutive targets once there are more than MaxTopLevelTargets. The items must
+        /// already have their text and enabled state, since the groups are derived from them.
+        /// </summary>
+        private static void FillTargetMenu( MenuItemEx targetMenu, List<MenuItemEx> targets ) {
+            if( targets.Count <= MaxTopLevelTargets ) {
+                foreach( MenuItemEx target in targets ) {
+                    targetMenu.MenuItems.Add( target );
+                }
+                return;
+            }
+
+            int groupSize = GetTargetGroupSize( targets.Count );
+            for( int start = 0; start < targets.Count; start += groupSize ) {
+                int count = Math.Min( groupSize, targets.Count - start );
+                // A single target left over at the end is listed directly; a group around it
+                // would only cost an extra step.
+                if( count == 1 ) {
+                    targetMenu.MenuItems.Add( targets[start] );
+                } else {
+                    targetMenu.MenuItems.Add( CreateTargetGroup( targets.GetRange( start, count ) ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Normally MinTargetGroupSize; larger only when that many targets per group would give
+        /// more than MaxTopLevelTargets groups.
+        /// </summary>
+        private static int GetTargetGroupSize( int targetCount ) {
+            // Integer division rounded up, so the last, partly filled group is counted too.
+            int neededSize = ( targetCount + MaxTopLevelTargets - 1 ) / MaxTopLevelTargets;
+            return Math.Max( MinTargetGroupSize, neededSize );
+        }
+
+        /// <summary>
+        /// Builds the submenu for one group of targets. The caption joins the texts of the first
+        /// and last target, such as "1: Ramp - 20: Cool", which holds whatever order the project
+        /// keeps its objects in.
+        /// </summary>
+        private static MenuItemEx CreateTargetGroup( List<MenuItemEx> targets ) {
+            string caption = targets[0].Text + " - " + targets[targets.Count - 1].Text;
+            MenuItemEx group = new MenuItemEx( caption, null, Shortcut.None );
+            foreach( MenuItemEx target in targets ) {
+                group.MenuItems.Add( target );
+            }
+            // A group hides the state of its items, so it is greyed out when none can be chosen.
+            group.Enabled = targets.Any( target => target.Enabled );
+            return group;
         }
 
         protected void OnAddPsets(object sender, EventArgs args)
